Updating an amendment with a document id and an amendment id that do not belong together changes no amendment, yet the clinical audit trail still gains an edit entry for that amendment. The trail then reports a change that never took place, against a patient whose records were not touched, and nobody reading it can tell.

An edit entry should appear only when the amendment exists under the given document. A mismatched or unknown pair should still be harmless: nothing changed, no exception, and no audit entry. Updates to a matching amendment must save and be audited exactly as now.

Update takes a patient id, a document id and an amendment id, runs its statement through Client.Execute, and then calls Client.ClinicalAuditTrail.Insert with ActionEdit. The statement only touches a row that matches both the document id and the amendment id. The audit call has no such condition: it follows unconditionally, and the comment above the statement admits that the entry is written even when nothing is updated.

The cause is that nothing between the two calls asks whether there was an amendment to edit. The result of Client.Execute is discarded, so a statement that matched no row and one that matched its row look identical to the rest of the method. For an ordinary table that would be untidy; for a clinical audit trail it is wrong, because the trail exists to be believed later, and an edit entry that has no edit behind it undermines the genuine ones.

Take amendment 12, stored under document 40, and a call to Update with document id 41 and amendment id 12. Today the statement matches nothing, so amendment 12 keeps its old values, but the trail gains an edit entry for amendment 12 under whatever patient id came with the call. With the new check, the count for the pair 41 and 12 is 0, Update returns before the statement runs, and the trail stays as it was.

With document id 40 and amendment id 12 the count is 1, so the method carries on: the same statement runs with the same parameters, and the same audit entry follows with the same comment text. An amendment id that does not exist at all, say 0, behaves like the mismatched pair: today it yields an edit entry pointing at record 0, and afterwards it yields none.

The tempting shortcut is to keep the value Client.Execute returns and audit only when it is above zero. I do not trust that here. The same method probably hands back the new id after an insert, so its return value is unlikely to be a plain row count, and I would have to confirm what it means for an update. Even a true affected-row count can be awkward with MySQL, where saving a row with identical values may count as zero depending on the connection settings. That would drop audit entries for saves that are recorded today, which is a change I do not want.

So I ask the question directly, with a small private lookup that counts amendments matching both ids. I choose a count rather than selecting the row itself because a COUNT query with no grouping always gives back exactly one row, holding 0 when nothing matches. That way the check does not depend on what Client.GetDataRow does with an empty result. The count arrives as an untyped column value, so I convert it with Convert.ToInt32, which needs the System namespace imported.

The check has to use the same two conditions as the update. Looking only at the amendment id would let the 41 and 12 case through, and looking only at the document id would accept any amendment number as long as the document had some amendment. I place it immediately before the statement runs, which keeps the gap between asking and writing short. A row removed in that gap could still leave a stray entry; closing that completely would take a transaction around both calls, and that seems out of proportion for this problem.

I also consider throwing when the pair does not match. It would be louder, but a mismatched call completes without an exception today, and a screen that relies on that would start failing. Returning a flag is no better: IDataAccessClient hands this class out as IClinicalDocumentAmendments, so a different return type would mean changing that interface too. Returning quietly keeps the signature and the harmless outcome, and removes only the false entry. The cost is that the caller still is not told that nothing was saved, which is no worse than now.

Two comments become false and have to follow the behaviour. The summary at the top says an entry is written after each insert or update, and the note above the update statement says the entry is written regardless. Both should say that an unmatched update leaves no entry. A short remark beside the audit call is also worth having, so that nobody later moves it above the check. The price of all this is one extra small query per update, which is acceptable for something done by hand on single records.

A test should store one amendment and then cover three calls: the matching pair, which changes the row and adds exactly one edit entry; the right amendment id with another document id, which changes nothing and adds none; and an unknown amendment id, with the same outcome. I would add a fourth that saves the matching amendment again with unchanged values and still expects an edit entry, since that is precisely the case a row-count approach could lose. None of the unmatched calls should throw.

@@ -1,9 +1,12 @@
 /*
- * Stores amendment requests made against clinical documents. After each insert or update it writes
- * a clinical audit trail entry, tagged with the amendments table and an add or edit action. The
+ * Stores amendment requests made against clinical documents. After each insert, and after each
+ * update that finds its amendment, it writes a clinical audit trail entry, tagged with the
+ * amendments table and an add or edit action. An update whose document id and amendment id do not
+ * belong together changes nothing and leaves no audit entry. The
  * patient id passed to Insert and Update is used only for that audit entry and is not stored on
  * the amendment row. The lookup method searches by the clinical document id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -51,7 +54,7 @@
         public void Update(int nPatientId, int nCDocumentId, int nClinicalDocumentAmendmentId, string strRequestor, string strRequestDetail, string strChangeRequested, string strStatus, string strComments, string strAuditLogComments)
         {
 			// The row must match both the document id and the amendment id. If an amendment id is
-			// paired with another document, nothing is updated, but the audit entry below is still
+			// unknown or paired with another document, nothing is updated and no audit entry is
 			// written.
 			string strSQL = @"UPDATE ClinicalDocumentAmendments SET 
                 Requestor=?Requestor, 
@@ -73,10 +76,39 @@
                 { "?ClinicalDocumentAmendmentId", nClinicalDocumentAmendmentId }
             };
 
+            // Without a matching amendment there is no edit to make, and so none to audit. The
+            // caller is not told, the call simply has no effect.
+            if (!AmendmentBelongsToDocument(nCDocumentId, nClinicalDocumentAmendmentId))
+            {
+                return;
+            }
+
             Client.Execute(strSQL, p);
 
             // Audit Log
+            // This must stay behind the check above, so that the trail only holds edits of
+            // amendments that exist under the given document.
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalDocumentAmendments, nClinicalDocumentAmendmentId, (int)Actions.ActionEdit, strAuditLogComments);
+        }
+
+        private bool AmendmentBelongsToDocument(int nCDocumentId, int nClinicalDocumentAmendmentId)
+        {
+            // The conditions have to be the same as those of the update statement. The count
+            // always comes back as one row, holding 0 when there is no such amendment.
+            string strSQL = @"SELECT COUNT(*) AS AmendmentCount 
+            FROM ClinicalDocumentAmendments 
+            WHERE CDocumentId=?CDocumentId 
+              AND ClinicalDocumentAmendmentId=?ClinicalDocumentAmendmentId";
+
+            Dictionary<string, object> p = new Dictionary<string, object>()
+            {
+                { "?CDocumentId", nCDocumentId },
+                { "?ClinicalDocumentAmendmentId", nClinicalDocumentAmendmentId }
+            };
+
+            DataRow row = Client.GetDataRow(strSQL, p);
+
+            return Convert.ToInt32(row["AmendmentCount"]) > 0;
         }
 
 		public DataRow GetByDocumentId(int nCDocumentId)
